The inventory tests can lock an item only by writing to GlobalManager.lockStatus by hand after Build, and only the paging test does so, for one item. This relies on a timing detail that is easy to get wrong: locking before Build is undone by the scene's own start-up. Lock handling is also barely covered. Nothing checks several locked items at once, a locked item after paging away and back, a lock on the last page, or that the confirm flow equips only what was picked. Locking should be a Build option that fails on misspelt item names, with tests covering these cases.

Right now Build takes no arguments. It builds the global objects, steps a frame, builds the scene, and steps one more frame. The paging test then locks the Gloves itself, right after Build, with a comment saying it is locked "while the screen loads (its Start unlocks all)". The timing matters. A lock set before Build would be wiped when the scene starts. A lock set after the 1.1-second wait would come too late for the first page. So the only correct moment is between the scene's frame and the wait. That knowledge sits in one test's inline comment, where the next author has to find it and copy it.

I want Build to take the items to lock, so every test locks them the same way and at the same moment. The signature becomes params string[] locked. The existing plain Build() calls in the first, second and third tests keep compiling and behave exactly as today, because an empty array locks nothing. The locking loop runs after the final Host.Frame() inside Build. That is where the paging test does its write now, so moving it there changes nothing about when the lock happens.

I thought about adding a separate helper, a Lock(name) that tests call after Build. It would still leave the ordering up to each test: a caller could put it after RunSeconds and get a lock that shows on no page. Putting the option on Build makes the right order the only order. It also keeps the 1.1-second wait the same in every scene test.

A misspelt name is a real risk here, because lockStatus is written through its indexer. A typo such as "Glove" would most likely create a new entry, or be ignored, and the test would then check a scene with nothing locked. Every item in the scene has a GameObject named after it: the loop over the names in itemEnum creates one per name other than "Empty". So the option asserts GameObject.Find(name) is not null before locking. Finding the object is the same lookup At already does, and it fails the test inside Build with a plain null assertion, not with a confusing position mismatch later.

The paging test then calls Build("Gloves"). Its checks stay exactly as they are. Gloves at x 5000, display[2]'s renderer enabled and display[1]'s disabled all follow from the same lock set at the same moment.

The new coverage goes in two tests, placed before the finger-handler test so that it stays the last test and the header's remark that it skips Build stays true. The header also says "The three scene tests", which would become false, so I reword it to "The scene tests". I also mention there that Build can lock items and why it locks after the scene's frame.

The first new test locks the Watch and the Detector. What the paging test shows is that a locked item is held away at x 5000 and its shelf draws the slot's own look. It also shows that the other items do not close up the gap: the Watch stayed on display[1] while the Gloves were locked. From that, with two locks I expect the Watch at x 5000 and display[1].renderer.enabled true. The Gloves should stay on display[2] with that renderer disabled, and the counter should still read "01 / 03". The paging test already shows three pages with one item locked, and a lock hides an item rather than removing its place.

On page two the Detector, normally on display[0], has to be held away with display[0]'s renderer enabled. The paging test only ever turns pages forward from the start. So I add Left from page two back to page one: the counter must return to "01 / 03", the Watch must still be at x 5000 and the Gloves back on display[2]. That pins down that a lock is respected every time a page is laid out, not just on the first layout after the wait.

The same test then drags the Gloves from display[2] toward inventory[1]. The first test shows a pick dropped on an inventory slot lands on the first empty one, so At("Gloves") should equal inventory[0]'s position, and itemSelected for the Gloves should be true. After Finish and Yes, I wait with RunUntil for the LoadingScreen request, for up to 5.5 seconds. That matches the first test's limit of 4.5 seconds plus one. Then I compare itemIsEquipped with an array where only the Gloves entry is true. I do not repeat the first test's timing checks; one place pinning the 4.5-second delay is enough.

To build that expected array without hand-writing ten booleans around an index I would have to guess, I add a small Equipped(params itemEnum[]) helper. It returns a bool[10] with true at (int)item for each given item. The length is fixed at 10, the same as the literal in the first test, rather than read from GlobalManager.itemIsEquipped.Length. Reading it would let a wrong-length array pass. For example, Equipped(itemEnum.Watch) gives false, true, then eight falses, exactly the first test's literal, because the Watch is the second entry. Equipped(itemEnum.Gloves) gives true only at the Gloves' enum value. Both the Watch and the Detector entries must be false there, because neither was picked.

The second new test covers a lock on the last page, which is the edge the paging test ends on. With the Badge locked, page one must be untouched: the Watch on display[1] and display[1]'s renderer disabled. After two presses of Right the counter reads "03 / 03", the Badge is at x 5000, and display[1] draws the slot's own look. display[2] still holds itemEnum.Empty, so a lock turns a shelf into its slot look without changing the already empty third shelf. Going Left to page two must bring back "02 / 03" with the Detector on display[0], while the Badge stays held away.

To compare one case before and after the change: today, with no lock in place, Build followed by the 1.1-second wait puts the Watch at display[1]'s position, (300, 600, 0). After the change, Build() with no names behaves the same. Build("Watch") instead leaves At("Watch").x at 5000 and switches display[1]'s renderer on. Build("Glove") fails on the NotNull assertion inside Build before any scene check runs.

Each new test ends with Assert.Empty(Host.Errors), like the others. So a lock that makes the manager throw while laying out a page, or while moving picks onto the confirm slots, fails the test even if every position check happens to hold.

@@ -2,9 +2,10 @@
  * Tests the inventory scene by building it, stepping frames and sending finger and UI events
  * through Host, then reading InventoryManager's labels, selection flags and item positions. Build
  * builds the global objects in their own pass and frame, then the scene, and assigns every slot,
- * panel and label to the manager inside the same build, before the next frame. The three scene
- * tests wait 1.1 seconds after Build before their first check. The last test skips Build and
- * checks the static press, hold and release flags of FingerHandler_Inventory.
+ * panel and label to the manager inside the same build, before the next frame. Build can also
+ * lock items by name; it locks them after the scene's frame, because the scene's Start unlocks
+ * every item. The scene tests wait 1.1 seconds after Build before their first check. The last
+ * test skips Build and checks the static press, hold and release flags of FingerHandler_Inventory.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -25,8 +26,10 @@
 	// The inventory scene: the persistent global object, the curtain, the music camera (one world unit a
 	// screen pixel, so a screen point is that world point), four display slots, three inventory slots
 	// (tagged InventorySlot) and three confirm slots, the page and text labels, the buttons and one
-	// object per item, named as the item.
-	void Build()
+	// object per item, named as the item. Each name in locked is locked once the scene has had its
+	// frame, so it is in place for the test's 1.1-second wait. Every name must be an item in the
+	// scene.
+	void Build(params string[] locked)
 	{
 		// The global objects get their own build and frame before the scene is built.
 		Host.Build(() => BuildGlobalObjects());
@@ -69,6 +72,14 @@
 			im.itemDescDisplay = new GameObject("ItemDesc").AddComponent<UILabel>();
 		});
 		Host.Frame();
+		// Locking comes after the scene's frame, since its Start unlocks every item; the 1.1-second
+		// wait in each test then lets the pages pick the locks up.
+		foreach (string name in locked)
+		{
+			// A misspelt name would lock nothing the scene shows, so it fails here instead.
+			Assert.NotNull(GameObject.Find(name));
+			GlobalManager.lockStatus[name] = true;
+		}
 	}
 
 	static GameObject MakeSlot(string name, Vector3 at, bool isInventory, Transform parent)
@@ -99,6 +110,17 @@
 	/// item that is held away from every slot.
 	/// </summary>
 	static Vector3 At(string item) { return GameObject.Find(item).transform.position; }
+
+	/// <summary>
+	/// The expected GlobalManager.itemIsEquipped after Yes: ten entries, as in the first test, true
+	/// only for the given items.
+	/// </summary>
+	static bool[] Equipped(params itemEnum[] items)
+	{
+		bool[] equipped = new bool[10];
+		foreach (itemEnum item in items) equipped[(int)item] = true;
+		return equipped;
+	}
 
 	// Touch the slot, drag to the point (the item follows in the next frame) and let go.
 	static void Drag(GameObject slot, Vector3 to)
@@ -162,8 +184,7 @@
 	[Fact]
 	public void PagesShowOnlyUnlockedItemsAndStopAtEitherEnd()
 	{
-		Build();
-		GlobalManager.lockStatus["Gloves"] = true;   // locked while the screen loads (its Start unlocks all)
+		Build("Gloves");                             // locked while the screen loads (its Start unlocks all)
 		Host.RunSeconds(1.1f);
 		Assert.Equal(display[1].transform.position, At("Watch"));
 		// Locked, the Gloves are held at x 5000 instead of on display[2].
@@ -228,6 +249,71 @@
 	}
 
 	[Fact]
+	public void LockedItemsStayHeldAwayAcrossPagesAndOnlyThePickIsEquipped()
+	{
+		Build("Watch", "Detector");
+		Host.RunSeconds(1.1f);
+		// Both locked items are held away, and the Watch's shelf shows the slot's own look.
+		Assert.Equal(5000f, At("Watch").x);
+		Assert.Equal(5000f, At("Detector").x);
+		Assert.True(display[1].renderer.enabled);
+		// Locks hide items without closing up the gaps, so the Gloves keep display[2] and there are
+		// still three pages.
+		Assert.Equal(display[2].transform.position, At("Gloves"));
+		Assert.False(display[2].renderer.enabled);
+		Assert.Equal("01 / 03", im.counterRefText.text);
+
+		// On page two the Detector's shelf, display[0], shows the slot's own look.
+		Host.UIClick(right);
+		Assert.Equal("02 / 03", im.counterRefText.text);
+		Assert.Equal(5000f, At("Detector").x);
+		Assert.True(display[0].renderer.enabled);
+		// Back on page one, the Watch is still held away and the Gloves are back on display[2].
+		Host.UIClick(left);
+		Assert.Equal("01 / 03", im.counterRefText.text);
+		Assert.Equal(5000f, At("Watch").x);
+		Assert.True(display[1].renderer.enabled);
+		Assert.Equal(display[2].transform.position, At("Gloves"));
+
+		Drag(display[2], inventory[1].transform.position);
+		Assert.Equal(inventory[0].transform.position, At("Gloves"));   // the first empty inventory slot
+		Assert.True(im.itemSelected[(int)itemEnum.Gloves]);
+		Host.UIClick(finish);
+		Host.UIClick(yes);
+		// The first test pins the 4.5-second delay; here the load only has to come within 5.5.
+		Assert.True(Host.RunUntil(() => Host.MissingScene != null, 5.5f));
+		Assert.Equal("LoadingScreen", Host.MissingScene);
+		// Only the Gloves are equipped; the locked Watch and Detector are not.
+		Assert.Equal(Equipped(itemEnum.Gloves), GlobalManager.itemIsEquipped);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ALockOnTheLastPageLeavesTheOtherPagesAsTheyWere()
+	{
+		Build("Badge");
+		Host.RunSeconds(1.1f);
+		// Page one is untouched by the Badge's lock.
+		Assert.Equal(display[1].transform.position, At("Watch"));
+		Assert.False(display[1].renderer.enabled);
+
+		Host.UIClick(right);
+		Host.UIClick(right);
+		Assert.Equal("03 / 03", im.counterRefText.text);
+		// The Badge's shelf, display[1], shows the slot's own look, and display[2] stays empty.
+		Assert.Equal(5000f, At("Badge").x);
+		Assert.True(display[1].renderer.enabled);
+		Assert.Equal(itemEnum.Empty, display[2].GetComponent<Slot>().item);
+
+		// Page two shows the Detector again, while the Badge stays held away.
+		Host.UIClick(left);
+		Assert.Equal("02 / 03", im.counterRefText.text);
+		Assert.Equal(display[0].transform.position, At("Detector"));
+		Assert.Equal(5000f, At("Badge").x);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheInventoryFingerHandlerReportsAPressAndAReleaseForOneFrameEach()
 	{
 		GameObject handler = null;
